The instant and span events each carry a string name equal to their property name, but the classes that define them give no way to get from a name back to its event. Code that holds a name as text has to spell out its own mapping, which falls behind as events are added. Let each class return its event for an exact name, and nothing for an unknown one. Two events of the same kind given the same name should fail at start-up instead of passing unnoticed. Existing properties, event names and creation order must stay as they are.

Both static constructors do the same thing over and over: they call new with a string literal and put the result in the property of the same name. JobFailed gets an InstantEvent named "JobFailed", Breakdown gets a SpanEvent named "Breakdown", and so on through twenty instant events and ten spans. The name goes into the event object, the object goes into the property, and these classes then keep no record tying the two together.

So the only route to an event is to know its property at compile time. That suits code such as the handler definition in EntryPoint, which refers to Events.Instant.JobSetSelected directly. It does not suit code that has only the text "JobSetSelected" in hand. Such code has to write a switch or a table of its own, and that table is a second list of events that nobody is forced to keep in step with this one.

The right owner for the mapping is the class that creates the events, because it already has the name and the object together at the moment of creation. I want each class to file every event under its name as it is made, and to offer a Find method that takes a name and returns the event, or null when there is none. Null is a plain answer here, since an unknown name in text is an ordinary possibility and the caller knows best what to do about it.

One way to do this is to leave the constructors alone and add a block at the end of each that puts the properties into a dictionary. I reject that because it states each name a second time and lets somebody add an event without filing it. A private Define method that creates and files in one step is better: a new event written like its neighbours can be found without any further work, and each assignment still states its name only once.

Reflection over the static properties is another candidate, and it would need no change to the constructors at all. I do not like it for this job. It would look up the property's name and not the name given to the event, so it would hide exactly the mismatch a reader might want to know about. It also costs more on a small device, and the plain dictionary is easier to follow.

The framework that supplies InstantEvent and SpanEvent may keep some register of events itself; that still has to be checked. Even if it does, it would probably cover every event in the application, while the question here is which ePOD instant event or which ePOD span has a given name. Keeping the answer in these two classes also means I rely on nothing of those types beyond the constructor taking a name, which is already in use.

I keep one dictionary per class and do not merge them. The two event types are used differently, and a single lookup would have to return some common type and leave the caller to cast. With separate lookups, Instant.Find returns an InstantEvent and Span.Find returns a SpanEvent, and the compiler checks the rest. The price is a few similar lines in each class, which seems fair for two methods this short.

Initialisation order deserves care. The dictionary is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so it exists by the time the first Define call is made. Find is itself a static member, so calling it triggers the static constructor if nothing has done so yet. A caller therefore never meets a half-filled dictionary, whether or not Initialise has run. EntryPoint's calls to Instant.Initialise and Span.Initialise go on working as the early trigger.

Creation order must not move. In the instant constructor LoadChecked is created before LoadCheckStarted, and the comment there notes that assignment order differs from declaration order. It is tempting to tidy that while every assignment is being rewritten, but the event constructor may do something order-dependent, such as numbering, so I leave the sequence exactly as it stands. Each Define call makes one event with the same string the present line passes.

Take the text "JobFailed" as an example. Under the present lines, JobFailed holds an event of that name, but the string alone leads nowhere. Under the new lines, Instant.Find("JobFailed") returns the very object held by Instant.JobFailed, so a reference comparison succeeds. Instant.Find("jobfailed") returns null, because the dictionary compares strings exactly, and Instant.Find("Breakdown") returns null too, because that name belongs to a span.

The second example is a copying slip. Suppose somebody adds an event by duplicating the VehicleCheck line, changes the property, and forgets the string. The present lines hand the constructor "VehicleCheck" twice and do nothing themselves to notice. With Define, the second Dictionary.Add throws an ArgumentException, which surfaces as a TypeInitializationException from the first use of the class. As EntryPoint initialises both classes, that happens at start-up, where it is hard to miss. All current names are distinct within each class, so nothing fails today.

A null name is the remaining edge. TryGetValue throws ArgumentNullException for it, and I let that stand: a missing name is a caller's mistake and differs from a name nobody has defined. An empty string simply finds nothing. Threads are no concern either, since the dictionary is written only while the static constructor runs and is only read afterwards, and the runtime holds other threads back until that constructor has finished.

Little else has to change. The file needs System.Collections.Generic for the dictionary, and the header comment and the summary on Span should mention the lookup, since Span is public and its summary is what other assemblies read. The new members use the short type names, which the existing using directive already brings in. The properties keep their types and private setters, so code that reads them compiles as before. Find on Instant is reachable only inside the assembly, because the class itself is internal.

A test should pin the link between property and name for every event: for each of the thirty, Find with the property's name returns the same reference as the property. That catches a wrong string as well as an event made without Define. Beyond that, one unknown name and one name in the wrong case should give null for each class, and a span name should not be found among the instant events. The repeated-name failure is harder to reach from outside because Define is private, so I would leave it to the dictionary's own contract.

@@ -3,10 +3,12 @@
  * class's static constructor. Each event is given a string name equal to its property name, and
  * private setters keep the objects fixed after creation. The empty Initialise methods exist so
  * startup code can force the static constructors to run early; EntryPoint calls both before
- * loading codes.
+ * loading codes. Each class also files its events by name, so that a name held as text can be
+ * turned back into its event with Find.
  */
 using Evvinia.CEApp;
 using System;
+using System.Collections.Generic;
 
 namespace Evvinia.EPOD.Events
 {
@@ -47,34 +49,60 @@
         public static Evvinia.CEApp.InstantEvent OdometerRead { get; private set; }
 
         /// <summary>
+        /// Every instant event under its exact name. The field initialiser runs before the static
+        /// constructor body, so this exists when the first event is defined.
+        /// </summary>
+        private static readonly Dictionary<string, InstantEvent> byName = new Dictionary<string, InstantEvent>();
+
+        /// <summary>
+        /// Returns the instant event with the given case-sensitive name, or null if there is none.
+        /// </summary>
+        public static InstantEvent Find(string name)
+        {
+            InstantEvent found;
+            byName.TryGetValue(name, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Creates an event and files it under its name. A repeated name throws.
+        /// </summary>
+        private static InstantEvent Define(string name)
+        {
+            InstantEvent created = new InstantEvent(name);
+            byName.Add(name, created);
+            return created;
+        }
+
+        /// <summary>
         /// The C# runtime runs this once, before the first access to any static member, whether
         /// that is an event property or Initialise.
         /// </summary>
         static Instant()
         {
-            JobSetSelected = new Evvinia.CEApp.InstantEvent("JobSetSelected");
-            JobSetCleared = new Evvinia.CEApp.InstantEvent("JobSetCleared");
-            JobAccepted = new Evvinia.CEApp.InstantEvent("JobAccepted");
-            JobRejected = new Evvinia.CEApp.InstantEvent("JobRejected");
-            JobArrived = new Evvinia.CEApp.InstantEvent("JobArrived");
-            JobDataCleared = new Evvinia.CEApp.InstantEvent("JobDataCleared");
-            JobDataChanged = new Evvinia.CEApp.InstantEvent("JobDataChanged");
-            UserMatchesExistingJobSet = new Evvinia.CEApp.InstantEvent("UserMatchesExistingJobSet");
-            JobFailed = new Evvinia.CEApp.InstantEvent("JobFailed");
-            JobETARequest = new Evvinia.CEApp.InstantEvent("JobETARequest");
-            JobTransferRequest = new Evvinia.CEApp.InstantEvent("JobTransferRequest");
+            JobSetSelected = Define("JobSetSelected");
+            JobSetCleared = Define("JobSetCleared");
+            JobAccepted = Define("JobAccepted");
+            JobRejected = Define("JobRejected");
+            JobArrived = Define("JobArrived");
+            JobDataCleared = Define("JobDataCleared");
+            JobDataChanged = Define("JobDataChanged");
+            UserMatchesExistingJobSet = Define("UserMatchesExistingJobSet");
+            JobFailed = Define("JobFailed");
+            JobETARequest = Define("JobETARequest");
+            JobTransferRequest = Define("JobTransferRequest");
 
             // Assignment order differs from declaration order, but each property still gets its
             // own named event.
-            LoadChecked = new Evvinia.CEApp.InstantEvent("LoadChecked");
-            LoadCheckStarted = new Evvinia.CEApp.InstantEvent("LoadCheckStarted");
-            VehicleCheck = new Evvinia.CEApp.InstantEvent("VehicleCheck");
-            TrailerCheck = new Evvinia.CEApp.InstantEvent("TrailerCheck");
-            FuelTaken = new Evvinia.CEApp.InstantEvent("FuelTaken");
-            VehicleChange = new Evvinia.CEApp.InstantEvent("VehicleChange");
-            Unloaded = new Evvinia.CEApp.InstantEvent("Unloaded");
-            UnloadStarted = new Evvinia.CEApp.InstantEvent("UnloadStarted");
-            OdometerRead = new Evvinia.CEApp.InstantEvent("OdometerRead");
+            LoadChecked = Define("LoadChecked");
+            LoadCheckStarted = Define("LoadCheckStarted");
+            VehicleCheck = Define("VehicleCheck");
+            TrailerCheck = Define("TrailerCheck");
+            FuelTaken = Define("FuelTaken");
+            VehicleChange = Define("VehicleChange");
+            Unloaded = Define("Unloaded");
+            UnloadStarted = Define("UnloadStarted");
+            OdometerRead = Define("OdometerRead");
         }
 
         /// <summary>
@@ -87,7 +115,7 @@
     #region Span Events
 
     /// <summary>
-    /// Standard span event definitions.
+    /// Standard span event definitions, available as properties or by name through Find.
     /// </summary>
     public static class Span
     {
@@ -138,20 +166,45 @@
         public static Evvinia.CEApp.SpanEvent JobPause { get; private set; }
 
         /// <summary>
+        /// Every span event under its exact name, ready before the static constructor body runs.
+        /// </summary>
+        private static readonly Dictionary<string, SpanEvent> byName = new Dictionary<string, SpanEvent>();
+
+        /// <summary>
+        /// Returns the span event with the given case-sensitive name, or null if there is none.
+        /// </summary>
+        public static SpanEvent Find(string name)
+        {
+            SpanEvent found;
+            byName.TryGetValue(name, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Creates a span and files it under its name. A repeated name throws.
+        /// </summary>
+        private static SpanEvent Define(string name)
+        {
+            SpanEvent created = new SpanEvent(name);
+            byName.Add(name, created);
+            return created;
+        }
+
+        /// <summary>
         /// Runs once before first use, so every span property is set before any caller reads it.
         /// </summary>
         static Span()
         {
-            DrivingShift = new Evvinia.CEApp.SpanEvent("DrivingShift");
-            Item = new Evvinia.CEApp.SpanEvent("Item");
-            Job = new Evvinia.CEApp.SpanEvent("Job");
-            Journey = new Evvinia.CEApp.SpanEvent("Journey");
-            Task = new Evvinia.CEApp.SpanEvent("Task");
-            Maintenance = new Evvinia.CEApp.SpanEvent("Maintenance");
-            Accident = new Evvinia.CEApp.SpanEvent("Accident");
-            Breakdown = new Evvinia.CEApp.SpanEvent("Breakdown");
-            ChangeJobSetSelection = new Evvinia.CEApp.SpanEvent("ChangeJobSetSelection");
-            JobPause = new Evvinia.CEApp.SpanEvent("JobPause");
+            DrivingShift = Define("DrivingShift");
+            Item = Define("Item");
+            Job = Define("Job");
+            Journey = Define("Journey");
+            Task = Define("Task");
+            Maintenance = Define("Maintenance");
+            Accident = Define("Accident");
+            Breakdown = Define("Breakdown");
+            ChangeJobSetSelection = Define("ChangeJobSetSelection");
+            JobPause = Define("JobPause");
         }
 
         /// <summary>
